When a directory size monitor has both a warning and a critical maximum, and one is set as a percent while the other is an absolute size, the gauge comes out blank: no fill and no markers, however large the directory is. The configuration offers that combination, and an empty bar reads as "nothing used", which is misleading in the summary report and the HTML export. The gauge should show the measured size against both limits, whichever of the two is the larger. Gauges for every other threshold combination must look exactly as they do today.

GenerateDirectorySizeBitmap starts with percent, warningIndicator and errorIndicator all at 0 and relies on one of its branches to fill them in. When both maximum thresholds are enabled, the code separates them by unit: one branch passes the percent thresholds straight through as markers, and the next runs only if neither MaxUnits is Percent. A pair with one percent and one byte size satisfies neither condition and there is no further branch for it, so the three zeros survive to the end.

The result is worse than a missing marker. With a warning at 600 bytes, a critical limit at 40 percent, and a directory of 1000 bytes measured at 50 percent, both limits are exceeded, yet the present lines give fill 0, warning 0 and error 0. The summary list control and the HTML image export both draw what this method returns, so both show an empty bar for a directory that is over its limits.

To put the two limits on one bar I need a common unit. The result item carries the same measurement twice, as DirectorySize and as DirectorySizePercent, so their ratio tells how many bytes one percent stands for. A percent threshold therefore becomes measured bytes times threshold percent divided by measured percent. In the example, 1000 times 40 divided by 50 is 800 bytes.

I could go the other way and turn the byte limit into a percent, keeping DirectorySizePercent as the fill. That is attractive because the percent marker would pass through untouched, but it does badly for small directories: a directory that measures 0 percent would have an empty bar even if it were far over a byte limit. Working in bytes keeps the more precise of the two measurements as the fill, and it follows the idea in the header comment that the largest threshold becomes the 100 mark unless the value overshoots it.

For the scale I take the largest of the directory size and the two thresholds in bytes, and express all three as shares of it through GetPercentOf. That covers the overshoot and the normal case without separate branches. It also matters that I do not assume the critical limit is the larger one. With mixed units it is easy to configure a warning percent that works out to more bytes than the critical size, and scaling by the critical limit alone would push the warning marker past 100.

With the new lines the first example has a scale of 1000 bytes, so the fill is 100, the warning marker is at 60 and the error marker at 80. For a directory within its limits, take a warning of 50 percent, a critical limit of 800 bytes and a size of 400 bytes at 40 percent. The warning converts to 500 bytes and the scale is 800, which gives fill 50, warning 63 and error 100. The 63 comes from 62.5, since GetPercentOf rounds partial percents up.

The awkward case is a measured percent of 0, where the ratio does not exist. The conversion then returns 0, so that threshold adds nothing to the scale and its marker stays at 0, the value the method already uses for a marker it does not set. The byte limit is still drawn properly: 300 bytes at 0 percent against a 600 byte warning and a 40 percent critical limit gives fill 50, warning 100 and error 0. When the directory grows enough to register as 1 percent, the percent limit joins the scale and the bar can shift noticeably. I accept that in preference to inventing a position for a limit I cannot place.

DirectorySizePercent is a whole number here, so the converted threshold is approximate, most of all at low percents. What holds whenever the measured percent is above 0 is the ordering: a percent threshold equal to the measured percent converts to exactly the measured size, a larger one never converts to less, and a smaller one never to more. Above 0 percent the marker therefore never contradicts the comparison of the two percents. I do the arithmetic in decimal so that the multiplication does not wrap.

The mixed case goes between the two existing both-enabled branches, which lets the byte branch become a plain else, because by then neither unit can be a percent. Its body stays as it is, and so do the thresholds it reads. The signature does not change either, so callers need nothing. The header comment and the comment on how branches are chosen should mention mixed units, and the method deserves a summary that states the 0 percent behaviour.

A test should pin the three worked examples, plus the mirror arrangement where the warning is in bytes and the critical limit is a percent below it, to prove the larger limit sets the scale either way. It should also check that percent/percent and byte/byte pairs give the same numbers as before. Since the method hands back a bitmap, such a test probably has to compare against one drawn by UtilizationBar.GetBitmap with the expected values.

@@ -5,6 +5,8 @@
  * for a marker it does not set. When a value measured in absolute units exceeds its largest
  * enabled threshold, the fill is set to 100 and the markers are placed at the thresholds' share of
  * the value, so the overshoot stays visible. Otherwise the largest threshold becomes the 100 mark.
+ * When a directory has one percent and one byte threshold, GetBytesFromPercent first converts the
+ * percent one to bytes, so that both fit on the same scale.
  * All of this scaling goes through GetPercentOf.
  */
 using System;
@@ -42,13 +44,19 @@
 			return UtilizationBar.GetBitmap(g, rect, ri.PercentUsed, warningPercent, criticalPercent);
 		}
 
+		/// <summary>
+		/// Shows the directory size against its enabled maximum thresholds. The warning and critical
+		/// thresholds may use different units; a percent is then compared with a byte size by way of
+		/// the measured size and percent. If the measured percent is 0 that conversion is not
+		/// possible, and only the byte threshold gets a marker.
+		/// </summary>
 		public static Bitmap GenerateDirectorySizeBitmap(Graphics g, Rectangle rect, DirectorySizeTemplateCfg cfg, DirectorySizeResultItem ri)
 		{
 			int percent = 0;
 			int warningIndicator = 0;
 			int errorIndicator = 0;
-			// The branch is chosen by which maximum thresholds are enabled. With neither enabled,
-			// the result's own percent is used and both markers stay 0.
+			// The branch is chosen by which maximum thresholds are enabled and by their units. With
+			// neither enabled, the result's own percent is used and both markers stay 0.
 			if (cfg.WarningSizeCfg.MaxEnabled && cfg.CriticalSizeCfg.MaxEnabled == false)
 			{
 				// A percent threshold is already on the bar's scale, so the measured percent and
@@ -106,7 +114,32 @@
 					warningIndicator = (int)cfg.WarningSizeCfg.MaxThreshold;
 					errorIndicator = (int)cfg.CriticalSizeCfg.MaxThreshold;
 				}
-				else if (cfg.WarningSizeCfg.MaxUnits != IO.SizeThresholdUnits.Percent && cfg.CriticalSizeCfg.MaxUnits != IO.SizeThresholdUnits.Percent)
+				else if (cfg.WarningSizeCfg.MaxUnits == IO.SizeThresholdUnits.Percent || cfg.CriticalSizeCfg.MaxUnits == IO.SizeThresholdUnits.Percent)
+				{
+					// Only one of the two is a percent here, so it is converted to bytes.
+					ulong maxThresholdBytesWarning;
+					ulong maxThresholdBytesCritical;
+					if (cfg.WarningSizeCfg.MaxUnits == IO.SizeThresholdUnits.Percent)
+					{
+						maxThresholdBytesWarning = GetBytesFromPercent((int)cfg.WarningSizeCfg.MaxThreshold, ri.DirectorySize, ri.DirectorySizePercent);
+						maxThresholdBytesCritical = cfg.CriticalSizeCfg.GetMaxThresholdBytes();
+					}
+					else
+					{
+						maxThresholdBytesWarning = cfg.WarningSizeCfg.GetMaxThresholdBytes();
+						maxThresholdBytesCritical = GetBytesFromPercent((int)cfg.CriticalSizeCfg.MaxThreshold, ri.DirectorySize, ri.DirectorySizePercent);
+					}
+
+					// With different units either threshold can turn out to be the larger, so the
+					// largest of the three values becomes the 100 mark. Example: warning 50 percent,
+					// critical 800 bytes and size 400 bytes at 40 percent put the warning at 500
+					// bytes and give fill 50 with markers at 63 and 100.
+					ulong scaleBytes = Math.Max(ri.DirectorySize, Math.Max(maxThresholdBytesWarning, maxThresholdBytesCritical));
+					percent = GetPercentOf(ri.DirectorySize, scaleBytes);
+					warningIndicator = GetPercentOf(maxThresholdBytesWarning, scaleBytes);
+					errorIndicator = GetPercentOf(maxThresholdBytesCritical, scaleBytes);
+				}
+				else
 				{
 					ulong maxThresholdBytesWarning = cfg.WarningSizeCfg.GetMaxThresholdBytes();
 					ulong maxThresholdBytesCritical = cfg.CriticalSizeCfg.GetMaxThresholdBytes();
@@ -302,6 +335,18 @@
 			return 100 - (int)(100 * (1 - ((decimal)n / d)));
 		}
 
+		/// <summary>
+		/// Converts a percent to bytes, given one measurement known in both units. For example, when
+		/// 1000 bytes measure 50 percent, 40 percent is 800 bytes. Returns 0 when the measured
+		/// percent is 0, because the size of one percent is then unknown.
+		/// </summary>
+		static ulong GetBytesFromPercent(int percent, ulong measuredBytes, int measuredPercent)
+		{
+			if (measuredPercent <= 0)
+				return 0;
+			return (ulong)((decimal)measuredBytes * percent / measuredPercent);
+		}
+
 		#endregion //utility methods
 	}
 }
